Once the great tree checkpoint is checked, its TrunkBone spins by a fixed step every frame rather than at a fixed rate over time. The spin speed therefore depends on the player's frame rate. It runs slowly on weak machines and very fast at high refresh rates, and it keeps spinning when game time is scaled down or stopped. The trunk should turn at one steady speed in degrees per second on any machine, matching today's look at 60 frames per second, and it should follow the game's time scale. The file's comments should describe the new behaviour.

Once the tree has been checked, `animateCheckedPoint` runs `base.animateCheckedPoint()` and then walks the direct children of the transform. For the child named "TrunkBone" it calls `child.Rotate(0, 0, 1)`. The comment above that loop already points out the flaw: the step is one degree per call, and the method is called once per frame, so the angular speed equals the frame rate. The header comment repeats this and says TrunkBone is "rotated one degree per frame".

The cause is simple. The amount of rotation is a constant, with no time factor in it. Anything that moves every frame in Unity should scale its per-frame step by the time that has passed since the last frame. Without that, the visual result depends on hardware and vsync settings instead of on the design.

Some concrete numbers. At 30 frames per second the trunk turns 30 degrees per second today. At 60 it turns 60, and at 144 it turns 144, almost five times as fast as on a 30 fps machine. The object and the sprite are the same in each case; only the frame rate differs.

The fix is to express the speed as degrees per second and multiply it by `Time.deltaTime` each time the method runs. I want the design to look the same as it does today on a typical display, so I pick 60 degrees per second. On a 60 fps machine that gives exactly the one degree per frame the current code produces. With the new code, a 30 fps frame has a delta of about 0.0333 seconds, which gives 60 × 0.0333 ≈ 2 degrees per frame, or 60 degrees per second. A 144 fps frame has a delta of about 0.00694 seconds, which gives about 0.417 degrees per frame and again 60 degrees per second. The speed on screen is now constant.

I make the speed a private constant on the class rather than a public field. A public float on a MonoBehaviour becomes serialized data. The tree is also created through `AddComponent<GreatTreeCheckpoint>()` in the level setup code, so an inspector value would bring nothing but a new serialized member for no reason. A named constant keeps the number in one place and documents its unit. Its comment explains why 60 is chosen: it matches one degree per frame at 60 frames per second.

I compute the per-frame step once, before the child loop, and pass that value to `Rotate`. The loop and the name check stay as they are. The only thing that changes inside the loop is the third argument of `Rotate`, which goes from the literal 1 to the computed degrees. The rotation stays about the z axis, in the positive direction and in the child's local space as before. The direction of spin is unchanged.

I do not use `Time.unscaledDeltaTime`. The scaled delta is the right choice for gameplay decoration, because it respects `Time.timeScale`. This is a change a player can notice. If the game slows time down, the trunk now slows with it, and if time is stopped by setting the scale to zero, the trunk stops too. The current code keeps turning one degree per call no matter the time scale, as long as the method is still being called. I state this in the task, since it is visible behaviour and not just an internal detail.

It does not matter much whether `animateCheckedPoint` is driven from `Update` or `FixedUpdate`. It is probably called from `Update`, given that the existing comment speaks of frames. But `Time.deltaTime` returns the fixed timestep when it is read inside `FixedUpdate`, so the result is still degrees per second in both cases. I do not need to check the base class to make the new code correct.

Large hitches are another edge case. After a long stall, one frame's delta can be big, and the trunk jumps by a larger angle in one step. That is the correct time-based result, and Unity already caps the delta with `Time.maximumDeltaTime`, so I add no extra clamping. At the other end, a delta of zero simply produces no rotation that frame. `Rotate` with a zero angle is harmless.

Nothing else in the class has to change for this. `changeCheckPointState`, `startAnimatingPeePossibility` and `stopAnimatingPeePossibility` only swap sprites, enable or disable the TrunkBone renderer, and set the light intensity. They have no time-dependent behaviour. `peeOnCheckPoint` and `setGroundLevel` deal with the camera constraint effect, and `MoveCameraConstrainsEffect` keeps receiving the same `GreatTreeCheckpoint` instance. No public name or signature changes, so the component is still added and used the same way.

Two comments become false and must be corrected. The header line that says TrunkBone is rotated one degree per frame has to describe a steady rate in degrees per second. I reflow the next line so the sentence about TrunkLight and the pee-possibility methods still reads naturally. The comment inside `animateCheckedPoint` that warns about frame-rate dependence is replaced by one that explains the time scaling and its effect when time is paused.

A test for this would drive `animateCheckedPoint` with controlled deltas, or compare two simulated frame rates over the same span of game time. For example, one second at 30 fps and one second at 120 fps should both leave TrunkBone's z rotation about 60 degrees further on, within a small tolerance. A second check would set `Time.timeScale` to zero and assert that the angle stays the same across calls. Both checks fail against the current one-degree step and pass with the scaled step.

@@ -1,7 +1,8 @@
 /*
  * Forest checkpoint that swaps between its unchecked and checked sprites and drives children by
- * name. TrunkBone is shown and, once checked, rotated one degree per frame; TrunkLight is set to
- * intensity 3 on checking. While the tree is unchecked, start and stopAnimatingPeePossibility show
+ * name. TrunkBone is shown and, once checked, rotated at a steady rate in degrees per second,
+ * independent of the frame rate; TrunkLight is set to intensity 3 on checking. While the tree is
+ * unchecked, start and stopAnimatingPeePossibility show
  * the checked look and undo it. After the base pee logic, it applies an effect that changes the
  * camera constraints.
  */
@@ -9,16 +10,23 @@
 
 public class GreatTreeCheckpoint : Checkpoint
 {
+    // Spin speed of TrunkBone once the tree is checked, in degrees per second. 60 gives one
+    // degree per frame at 60 frames per second.
+    private const float TrunkBoneDegreesPerSecond = 60f;
+
     public override void animateCheckedPoint()
     {
         base.animateCheckedPoint();
 
-        // Rotates a fixed degree per frame, not per second, so spin speed follows the frame rate.
+        // Rotates by a fixed number of degrees per second, scaled by the frame time, so the spin
+        // speed is the same at any frame rate and follows Time.timeScale (stopping at zero).
+        float degrees = TrunkBoneDegreesPerSecond * Time.deltaTime;
+
         foreach (Transform child in this.transform)
         {
             if (child.gameObject.name == "TrunkBone")
             {
-                child.Rotate(0, 0, 1);
+                child.Rotate(0, 0, degrees);
 
             }
         }
